The gift header row in the combined list always keeps the height it was laid out with, however long its localised info text is. A translation that wraps onto more lines than the layout planned for gets no extra room, and the list is told the same height as for a short text. The row should become tall enough for its text at the width it really has, and report that height to the list. Texts that already fit, and headers with no text, must keep today's height, also when a pooled row is reused after a long text.

The header row puts a localised string into `m_InfoText` in `Configure`, and `GetElementHeight` answers with `base.RootElement.sizeDelta.y`. Nothing connects the two. The text is chosen by `m_iLocaId`, so its length depends on the language, while the height that goes back to the list is whatever the root element already has. A translator who needs a third line has no way to get it.

What the player sees in that case depends on the overflow setting of the text element, which I still have to check in the prefab: either the end of the message is cut off, or it spills over the neighbouring row. Both come from the same cause, so I want to solve it at the row height and not by touching overflow. Shrinking the font would also hide the symptom, but the header would then have a different type size per language, and a long text could become hard to read.

Unity's `Text` already knows how much height it needs: `preferredHeight` gives it for the current width of its rectangle. What the row needs is to compare that with the height the text was designed for and pass any excess on to the root. I therefore remember three things before anything is altered: the row height, the text height, and the distance from the top of the text's parent to the top of the text. They are taken in `OnInitGuiElements`, ahead of `HideAllElements`, because `HideAllElements` now restores the default height and must have valid numbers to restore.

The awkward question is when to measure. The wrapped height depends on the width, and a row fresh from the pool may not have its final width yet, since the list probably parents and stretches it afterwards. Measuring only in `Configure` risks fitting to a stale width. Measuring in an update step is worse: the row could grow after the list has already placed its neighbours, and they would overlap with nobody knowing.

So I measure in both places that matter. `Configure` fits straight after assigning the text, which gives the row a sensible size at once. `GetElementHeight` fits again before it answers, but only if the text width differs from the one last used. The list gets a height that matches the width at the moment it asks, and repeated questions at an unchanged width cost one comparison. The price is a getter that can resize the row, so it deserves a comment saying so.

Growing the root alone is not enough. A text with fixed vertical anchors would keep its old rectangle inside a taller row, and one whose anchors sit at the top with a centred pivot would grow in both directions if I only changed its size. `SetInsetAndSizeFromParentEdge` with the stored top distance avoids both: the upper edge stays where the layout put it and the extra space goes downwards. It does change the vertical anchors of the text, which is acceptable because the row then sets both heights itself.

I would rather not touch a row that never needs this. `SetExtraHeight` returns immediately when the requested extra equals the current one, and the current one starts at zero. A header whose text always fits therefore keeps its prefab anchors and size exactly. Only once a long text has been shown do the anchors move, and going back to zero then gives the same height and the same top position as before.

Take a layout with a row of 60, a text box of 40 and 10 above the text. A one-line message needing 22 reports 60 today and still reports 60, since 22 minus 40 is negative and the extra is clamped to zero. A wrapped message needing 75.2 also reports 60 today, although the box is 35.2 too small. With the fit, the excess is rounded up to 36, the text box becomes 76, the row becomes 96, and 96 is what the list receives. Rounding up the excess, not the preferred height, matters for layouts with fractional box heights: a text that fits must not gain part of a unit.

Reuse is the case most likely to go wrong. `CCombinedGuiListComponent` keeps header entries in a pool, so a row that was 96 high may next serve a short text or a header without a valid param. `NotifyPoolGet` calls `HideAllElements` first, which makes that the right spot to drop the extra height and forget the width last fitted. When `Configure` leaves early, the text is still empty, the fit does nothing, and the row reports 60 again.

`Configure` has to forget the fitted width as well. If a row is ever configured twice without passing through the pool, its width is the same but its text is not, and the width check alone would keep the height of the first message. A width of zero or below is skipped without being remembered, so a row asked too early is simply measured the next time the list wants its height.

The payment button I leave alone: it is still enabled right after the text is set, and the row growth does not move it directly. Its place in a taller row follows from its own anchors. If it sits below the text with top or centre anchors, a long message could run into it, and that needs a look in the prefab. I also assume that the list reads `GetElementHeight` for placement and does not hold on to an earlier value; that still has to be checked, as does the pivot of the root.

A test should pin down four things: a short text leaves the height at the prefab value, a long one yields the default plus the rounded excess, narrowing the row between two calls to `GetElementHeight` gives a larger second answer when the text wraps further, and a row taken from the pool again after a long text, with a null param, is back at the default. Checking the top edge of the text before and after growth would also catch a wrong sign in the stored inset.

@@ -3,7 +3,8 @@
  * button. Rows start with the text hidden and the button non-interactable. Configure enables both
  * only for a CCombinedGiftHeaderParam whose loca id is zero or more. Releasing the payment button
  * tells the parent logic to close the animated view, then asks the external interface manager to
- * open payment.
+ * open payment. The row grows beyond its prefab height when the localised text needs more room
+ * than the prefab gives it, and falls back to the prefab height when it is hidden again.
  */
 using HarborMaster;
 using UnityEngine;
@@ -14,11 +15,19 @@
     private Text m_InfoText;
     private Button m_BtnPayment;
 
+    private const float WIDTH_NOT_FITTED = -1f;
+    private float m_fDefaultRowHeight;
+    private float m_fDefaultTextHeight;
+    private float m_fTextTopInset;
+    private float m_fExtraHeight;
+    private float m_fFittedTextWidth = WIDTH_NOT_FITTED;
+
     protected override void OnInitGuiElements()
     {
         base.OnInitGuiElements();
         this.m_InfoText = base.FindElement<Text>("TxtInfo", true);
         this.m_BtnPayment = base.FindElement<Button>("btn_payment", true);
+        this.StoreDefaultLayout();
         this.HideAllElements();
     }
 
@@ -43,6 +52,8 @@
     {
         this.m_InfoText.gameObject.active = false;
         this.m_InfoText.text = string.Empty;
+        this.m_fFittedTextWidth = WIDTH_NOT_FITTED;
+        this.SetExtraHeight(0f);
         this.m_BtnPayment.interactable = false;
         this.m_BtnPayment.gameObject.SetActive(true);
     }
@@ -50,6 +61,50 @@
     protected override void OnDeinitGuiElements()
     {
         base.OnDeinitGuiElements();
+    }
+
+    /// <summary>
+    /// Remembers the prefab measures that every later height is based on. Must run before the row
+    /// is resized for the first time.
+    /// </summary>
+    private void StoreDefaultLayout()
+    {
+        RectTransform textRect = this.m_InfoText.rectTransform;
+        RectTransform textParent = (RectTransform)textRect.parent;
+        this.m_fDefaultRowHeight = base.RootElement.sizeDelta.y;
+        this.m_fDefaultTextHeight = textRect.rect.height;
+        this.m_fTextTopInset = textParent.rect.yMax - (textRect.localPosition.y + textRect.rect.yMax);
+    }
+
+    /// <summary>
+    /// Measures the text at its current width and gives the row the missing height. Does nothing
+    /// without a text, without a usable width, or if this width has been fitted already.
+    /// </summary>
+    private void FitHeightToText()
+    {
+        float fTextWidth = this.m_InfoText.rectTransform.rect.width;
+        if (string.IsNullOrEmpty(this.m_InfoText.text) || fTextWidth <= 0f || Mathf.Approximately(fTextWidth, this.m_fFittedTextWidth))
+        {
+            return;
+        }
+        this.m_fFittedTextWidth = fTextWidth;
+        float fMissingHeight = Mathf.Ceil(this.m_InfoText.preferredHeight - this.m_fDefaultTextHeight);
+        this.SetExtraHeight(Mathf.Max(0f, fMissingHeight));
+    }
+
+    /// <summary>
+    /// Row and text grow by the same amount; the upper edge of the text keeps its distance to the
+    /// top. A row that never needs extra height keeps its prefab anchors.
+    /// </summary>
+    private void SetExtraHeight(float _fExtraHeight)
+    {
+        if (Mathf.Approximately(_fExtraHeight, this.m_fExtraHeight))
+        {
+            return;
+        }
+        this.m_fExtraHeight = _fExtraHeight;
+        base.RootElement.sizeDelta = new Vector2(base.RootElement.sizeDelta.x, this.m_fDefaultRowHeight + _fExtraHeight);
+        this.m_InfoText.rectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, this.m_fTextTopInset, this.m_fDefaultTextHeight + _fExtraHeight);
     }
 
     public override void NotifyPoolGet(object _Param)
@@ -77,7 +132,9 @@
             return;
         }
         this.m_InfoText.gameObject.active = true;
-        this.m_InfoText.text = CDralaviaLocaManager.GetInstance().Get((_Param as CCombinedGiftHeaderParam).m_iLocaId);
+        this.m_InfoText.text = CDralaviaLocaManager.GetInstance().Get(cCombinedGiftHeaderParam.m_iLocaId);
+        this.m_fFittedTextWidth = WIDTH_NOT_FITTED;
+        this.FitHeightToText();
         this.m_BtnPayment.interactable = true;
         this.m_BtnPayment.gameObject.SetActive(true);
     }
@@ -87,8 +144,13 @@
         base.OnUpdate();
     }
 
+    /// <summary>
+    /// May resize the row first: its width can have changed since the text was set, and the text
+    /// then wraps differently.
+    /// </summary>
     public override float GetElementHeight()
     {
+        this.FitHeightToText();
         return base.RootElement.sizeDelta.y;
     }
 
